The tooltip on `booster` says it is a bonus factor per level, but a research only ever reports that single-level factor, whatever its current level. Any system that wants the bonus a research actually grants at its present level has to work it out itself. I want the research to report its accumulated bonus for the current level. Designers should be able to choose whether levels add up or compound.

Today `GetBoost()` returns `(booster / 100) + 1` and `GetBoostValue()` formats `booster` as a percentage. Neither looks at `level`, yet the tooltip describes `booster` as a per-level percentage and the class tracks `level` up to `levelMax`. The research manager raises `level` by one each time a research completes, so multi-level research clearly exists. Nothing in the object turns "25 % per level at level 3" into an actual factor. That gap is the missing piece, not a bug in `GetBoost()`.

I don't want to change what `GetBoost()` returns. Other systems probably already multiply by it, and redefining it would silently change their numbers. Instead I'll add a separate total-boost query next to it, plus a matching display string in the same style as `GetBoostValue()`. Levels can reasonably stack in two ways: plain addition, which matches how the tooltip reads, or compounding. I'll add a small nested enum with a serialized field so each asset can pick. The enum follows the nested `Category` enum pattern already in the class. The default is additive, so existing assets get the reading closest to the tooltip without anyone touching them. Compounding reuses `GetBoost()` raised to the level with `Mathf.Pow`, which keeps a single definition of the per-level factor.

For edge cases, level 0 means not researched and must give exactly 1.0, a neutral factor. The comment in `IsMaxed()` notes that nothing clamps `level`, so a level above `levelMax` is possible. I'll clamp the effective level to the range 0 to `levelMax` so an over-incremented research doesn't keep growing its bonus, and a negative level can't invert the factor. A negative `booster` still works in both modes: additive can drop below 1 and eventually below 0 if the designer asks for it, and compounding stays positive as long as `booster` is above -100. The display string subtracts 1 and multiplies by 100, formatted with `0.##` so compounded values don't print long float tails.

Examples with `booster` 25 and `level` 2. `GetBoost()` gives 1.25 before and after, and `GetBoostValue()` still gives "25 %". The new total gives 1.5 in additive mode and "50 %", and 1.5625 in compound mode and "56.25 %". With `level` 0 both modes give 1.0 and "0 %". If `level` is 3 but `levelMax` is 2, the total uses level 2.

Nothing else in the file has to change. `RequirementsMet`, `IsMaxed` and the existing boost methods behave as before, and the new field has a default, so existing assets keep loading. A test should pin level 0 returning 1, the additive and compound values for a two-level case, and the clamp at `levelMax`.

@@ -29,6 +29,13 @@
     [Header("Forschungsdaten")]
     [Tooltip("Bonusfaktor per level in prozent")]
     public float booster;
+    public enum BoostStacking
+    {
+        Additive,
+        Compound
+    }
+    [Tooltip("Additive: Bonus pro Level wird addiert. Compound: Bonusfaktor wird pro Level multipliziert")]
+    public BoostStacking boostStacking = BoostStacking.Additive;
     [Tooltip("Kosten der Forschung")]
     public ResourceBundle cost;
     
@@ -84,4 +91,23 @@
     {
         return $"{booster} %";
     }
+
+    /// <summary>
+    /// Total factor for the current level, clamped to 0..levelMax. Level 0 gives 1.0.
+    /// Additive: 1 + booster * level / 100. Compound: GetBoost() raised to the level.
+    /// </summary>
+    public float GetTotalBoost()
+    {
+        int effectiveLevel = Mathf.Clamp(level, 0, Mathf.Max(0, levelMax));
+        if (effectiveLevel == 0) return 1f;
+        if (boostStacking == BoostStacking.Compound)
+        {
+            return Mathf.Pow(GetBoost(), effectiveLevel);
+        }
+        return (booster * effectiveLevel / 100) + 1;
+    }
+    public string GetTotalBoostValue()
+    {
+        return $"{(GetTotalBoost() - 1) * 100:0.##} %";
+    }
 }
